Moving a product category to another parent, or to another position under the same one, currently means going through the full update parameters, so the caller must also supply the category's name. Offer a GetMoveParameters call that takes the id, new parent id, new path and sort order, and covers only those values. It should refuse to place a category directly under itself.

The header comment lays out what the class offers today: parameters for saving, where a category carries a name, a path, a parent id and a sort order, with Id appended for update, and parameters for deleting, where Id stands alone. Nothing lies between those two. A tree screen that only shifts a node has to fill in a whole category, name included, just to change where it sits. If that name was read a while ago, a rename made in the meantime is probably written back to its old value by the move.

I want a separate method on the class, taking plain values the way the delete method takes a plain Id. Adding a flag to the update path would make the length of that array depend on an argument. The new method also stays out of the interface region, because a move only makes sense for something that has a parent, and other implementers of that interface probably have none. The path belongs in the set along with the parent id and the sort order: a category's path presumably reflects its ancestors, so changing the parent alone would risk leaving the two in disagreement. Computing the path remains the caller's job, since this class only packs values.

Take category 7 going under parent 3 with sort 2 and some new path string. Today the delete method yields a single @Id parameter holding 7, and the only array that carries a parent is a saving one, which drags the name along. With the new method the result is four parameters: @CategoryPath with the given string, @ParentId with 3, @Sort with 2 and @Id with 7. Keeping Id at the end follows the convention the header describes for update, which matters if the provider binds by position.

Asking to move category 7 under parent 7 is different. Such a row would be its own ancestor and would never be reached when walking down from the root, so I throw an ArgumentException that names parentId before building anything. That check only catches the direct case. Moving 7 under one of its own descendants also makes a loop, but spotting it requires reading the tree, which is beyond a parameter builder; the calling layer has to handle it. Reordering under the same parent passes normally, because there the parent id still differs from the category's own id.

The statement that consumes these parameters has to exist alongside the data access code, and it has to update only the path, parent and sort columns; that still needs checking. The header comment also needs to mention the new array. A test should pin down the four names, their order and their values for the 7-under-3 case, confirm that @CategoryName is absent, and expect the exception for 7 under 7.

@@ -1,7 +1,7 @@
 /*
- * Builds the parameter arrays for saving and deleting a product category. A category has a name of
- * up to 20 characters, a path of up to 500, a parent id and a sort order. Id is appended for
- * update and used alone for delete.
+ * Builds the parameter arrays for saving, moving and deleting a product category. A category has a
+ * name of up to 20 characters, a path of up to 500, a parent id and a sort order. Id is appended
+ * for update and used alone for delete. A move carries everything an update does except the name.
  */
 using System;
 using Entity;
@@ -58,5 +58,29 @@
             return parameters;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the parameters for moving a category to another parent or position, leaving its
+        /// name out. The caller supplies the path that belongs to the new place.
+        /// </summary>
+        public DbParameter[] GetMoveParameters(int Id, int parentId, string categoryPath, int sort)
+        {
+            // Only the direct case is caught here; a move under a descendant needs the whole tree.
+            if (parentId == Id)
+            {
+                throw new ArgumentException("A category cannot be its own parent.", "parentId");
+            }
+            DbParameter[] parameters ={
+                                         DBContext.AddParameter("@CategoryPath",DbType.String,500),
+                                         DBContext.AddParameter("@ParentId",DbType.Int32),
+                                         DBContext.AddParameter("@Sort",DbType.Int32),
+                                         DBContext.AddParameter("@Id", DbType.Int32)
+                                   };
+            parameters[0].Value = categoryPath;
+            parameters[1].Value = parentId;
+            parameters[2].Value = sort;
+            parameters[3].Value = Id;
+            return parameters;
+        }
     }
 }
